When this power consumption report comes up empty, short of rows or oddly laid out, nothing records why. An unrecognised element in the saved configuration is skipped silently. Rows lose their ratios, are filtered out or are merged by grouping without any count. A View that never starts leaves only a message box. Support needs to be able to follow, from diagnostic output, which configuration took effect and what each step of a View did to the rows, including how long it took. What the user sees, the report's figures and any errors raised must stay as they are.

The View step is a pipeline: fetch rows from the stored procedure, work out two ratios, perhaps apply formulas, perhaps filter by conditions, perhaps group, then bind and total. Each stage overwrites SP_ResultSetList or changes its rows in place, and nothing keeps the number that went in. By the time the grid is filled, an empty or short result looks the same whether the procedure returned little, the saved conditions rejected most of it or grouping folded it together.

The saved configuration has the same problem earlier on. The chain of name checks ends with Conditions, and there is no final else, so an element with any other name is passed over. If somebody saves an element called Condition rather than Conditions, the conditions list is simply not filled and the report shows unfiltered rows. That is legitimate behaviour for an unknown element, but it should not be invisible, because the person looking at the report has no reason to suspect the configuration.

I want the diagnostics to answer the questions these lines leave open and no others: which configuration is in effect, how many rows came back and how fast, how many rows got no ratio, what conditions and grouping did to the count, and why a View did not run. That keeps a single View to a handful of messages. Writing something per row would be easy inside the Select lambdas, but it would bury the answer for any long date range.

For the output I use the Trace class from the standard library. The file shows no logging facility of its own, and a message box, which it does use for missing dates, is wrong here because the user should see nothing new. Trace messages go to whatever listeners the application has set up, and to an attached debugger by default. Whether the application configures a file listener still has to be checked, but that is a deployment choice and the messages are useful either way.

I bring Trace and Stopwatch in through aliases instead of importing the whole diagnostics namespace. The file already aliases DataConnHelper and TransType, so this fits its habits, and it avoids pulling in a crowd of general names beside the project's own namespaces. Every message starts with the report's menu item id, so lines from several open reports can be told apart.

For the configuration, an else branch warns with the element name, and a small method called at the end of ApplyingConfiguration describes the outcome once. It separates four cases: nothing saved, a saved configuration without a StandardColumns element, an empty StandardColumns, and a populated one. The second probably leaves the grid with no columns at all, since only the branch for that element and the no-configuration branch add any; it deserves a warning rather than an information line.

The same method reports the formula count, the grouping key and value names, and the number of conditions. It also warns about two lopsided grouping setups. The View condition tests valuesList.Count but only checks keysList against null, so keys without values mean no grouping at all, while values without keys mean grouping with an empty key list. Both are easy to save by accident and hard to recognise from the grid. The key and value lists come from a helper that might return null, so joining their names tolerates null, and the condition count does too.

Around the fetch, one message goes out before the call with the two date strings, and another afterwards with the row count and elapsed milliseconds. I do not wrap the call in a catch block. If it throws, the exception travels exactly as it does today, and a start message with no matching result message already points to the fetch. Having the dates in the first line means the same range can be tried again directly against the procedure.

The ratio code is where silence is most misleading. Take a row with UnitsConsumed 500 and ProQtyKg 250: UnitsPerKG becomes 2, both now and afterwards. Take a second row with UnitsConsumed 500 and ProQtyKg 0: the division is skipped and UnitsPerKG keeps its loaded value, with no sign that anything was skipped. With the counters, that second row still keeps its loaded value, but a two-row View also writes a warning that 1 of 2 rows has no positive ProQtyKg. The same pairing applies to KVAH and PF.

I count in an else on the existing comparisons instead of running a separate query over the list. That way the count and the skipped assignment cannot drift apart: whatever fails the greater-than-zero test, including a negative value, is exactly what gets counted. The lambda runs once per row because ToList forces it, so the captured counters are complete by the time the warning is written. Each denominator has its own counter, as a row can lack one and have the other.

For conditions and grouping I take the count just before each helper call and compare it with the result. Suppose 40 rows reach the filter with 3 saved conditions and none match. Today the list becomes empty and nothing says so; afterwards a warning states that the 3 saved conditions removed all 40 rows. If 12 remain, an information line says 12 of 40 meet them, and grouping those into 5 is reported as 12 rows becoming 5. Taking the count first matters because I do not want to rely on whether the helper changes the list it is given.

The date branch needs its own line. It is reached when either date string in the summary data is empty, yet the message to the user is chosen by looking at the pickers, on the assumption stated in the comment there that a set From date means To is missing. If both pickers hold dates but a string did not get through, that reasoning misleads. I leave the user's message alone and trace both strings together with whether each picker has a value, so that mismatch can be seen.

After SummaryData runs, a last message gives the number of rows in classList and the total time. Together with the fetch time, this shows whether a slow View is spent in the database or in the work after it. A zero there comes from conditions or grouping, because an empty fetch does not enter this block. The stopwatch and counters are local to the method, so nothing carries over from one View to the next.

Nothing changes for callers. The helper that creates this control passes one menu item object and still gets the same control back. A test with a listener attached should pin down four things: the warning for an unknown configuration element, the ratio counts for a mix of zero and positive denominators, the before and after counts when conditions remove everything, and the start and result lines for an empty fetch. It should also confirm that the rows handed to the grid are the same with and without a listener.

@@ -30,6 +30,8 @@
 using System.Windows.Documents;
 using System.Xml.Linq;
 using DataConnHelper = TalleTor.Helpers.DataConnHelper;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using TransType = TalleTor.LandevelEnums.TransType;
 
 namespace RalbeFen
@@ -202,6 +204,12 @@
                     {
                         conditionsList = gbh.GetConditionsDataList(eleC);
                     }
+                    else
+                    {
+                        // Whatever was saved under this name has no effect on the report; a
+                        // misspelt element name ends up here as well.
+                        Trace.TraceWarning("Report {0}: saved configuration element '{1}' is not known and is ignored.", _menuItemId, eleC.Name);
+                    }
 
                 }
 
@@ -211,6 +219,54 @@
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
 
+            TraceAppliedConfiguration(ele != null && ele.HasElements == true);
+        }
+
+        /// <summary>
+        /// Writes to the trace which columns, formulas, grouping and conditions are in effect, and
+        /// warns about saved settings that are incomplete.
+        /// </summary>
+        private void TraceAppliedConfiguration(bool hasSavedConfiguration)
+        {
+            if (hasSavedConfiguration == false)
+            {
+                Trace.TraceInformation("Report {0}: no saved configuration, the built-in columns are used.", _menuItemId);
+            }
+            else if (configColumnsListXEle == null)
+            {
+                Trace.TraceWarning("Report {0}: the saved configuration has no StandardColumns element, so no grid columns are added.", _menuItemId);
+            }
+            else if (configColumnsListXEle.HasElements == false)
+            {
+                Trace.TraceWarning("Report {0}: the saved StandardColumns element is empty, the built-in columns are used.", _menuItemId);
+            }
+            else
+            {
+                Trace.TraceInformation("Report {0}: {1} saved standard columns are used.", _menuItemId, configColumnsListXEle.Elements().Count());
+            }
+
+            int formulaCount = FormulaEle == null ? 0 : FormulaEle.Elements().Count();
+            int conditionCount = conditionsList == null ? 0 : conditionsList.Count;
+            String keyNames = JoinNamesForTrace(keysList);
+            String valueNames = JoinNamesForTrace(valuesList);
+            Trace.TraceInformation("Report {0}: formulas {1}, conditions {2}, group-by keys [{3}], group-by values [{4}].", _menuItemId, formulaCount, conditionCount, keyNames, valueNames);
+
+            // View groups only when there are values, and does not ask whether there are keys.
+            bool hasKeys = keysList != null && keysList.Count > 0;
+            bool hasValues = valuesList != null && valuesList.Count > 0;
+            if (hasKeys && !hasValues)
+            {
+                Trace.TraceWarning("Report {0}: group-by keys are saved without values, so rows are not grouped.", _menuItemId);
+            }
+            else if (!hasKeys && hasValues)
+            {
+                Trace.TraceWarning("Report {0}: group-by values are saved without keys, so rows are grouped with an empty key list.", _menuItemId);
+            }
+        }
+
+        private static String JoinNamesForTrace(List<String> names)
+        {
+            return names == null ? string.Empty : String.Join(", ", names);
         }
         #endregion
 
@@ -230,9 +286,25 @@
             {
                 XElement reportFilterXElement = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.PRODUCTIONPOWERCONSUMPTIONREPORT), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
                 String TransTypeIdsCSStr = string.Empty;
+                // Rows whose ratio cannot be worked out; counted for the trace only.
+                int rowsWithoutUnitsPerKG = 0;
+                int rowsWithoutPF = 0;
+                // Written before the fetch, so a start line with no row count after it means that
+                // the fetch itself failed.
+                Trace.TraceInformation("Report {0}: View started for {1} to {2}.", _menuItemId, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                Stopwatch viewTimer = Stopwatch.StartNew();
                 // The blank ProductionPowerConsumptionReportData instance tells the helper which
                 // row type to build; the result is cast back to that type.
                 List<ProductionPowerConsumptionReportData> SP_ResultSetList = (dch.GetReportDataList(SPName.SP_PRODUCTIONPOWERCONSUMPTIONREPORT.ToString(), reportFilterXElement, TransType.GETFILTERREPORTDATA.ToString(), new ProductionPowerConsumptionReportData())).Cast<ProductionPowerConsumptionReportData>().ToList();
+                int rowsFetched = SP_ResultSetList != null ? SP_ResultSetList.Count : 0;
+                if (rowsFetched == 0)
+                {
+                    Trace.TraceWarning("Report {0}: the stored procedure returned no rows in {1} ms.", _menuItemId, viewTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Report {0}: the stored procedure returned {1} rows in {2} ms.", _menuItemId, rowsFetched, viewTimer.ElapsedMilliseconds);
+                }
                 if (SP_ResultSetList != null && SP_ResultSetList.Count > 0)
                 {
                     // Select is used only for its side effect: ToList forces it to run and each
@@ -244,10 +316,22 @@
                         {
                             if (x.ProQtyKg > 0)
                                 x.UnitsPerKG = x.UnitsConsumed / x.ProQtyKg;
+                            else
+                                rowsWithoutUnitsPerKG++;
                             if (x.KVAH > 0)
                                 x.PF = x.KWH / x.KVAH;
+                            else
+                                rowsWithoutPF++;
                             return x;
                         }).ToList();
+                    if (rowsWithoutUnitsPerKG > 0)
+                    {
+                        Trace.TraceWarning("Report {0}: {1} of {2} rows have no positive ProQtyKg, their UnitsPerKG is left as loaded.", _menuItemId, rowsWithoutUnitsPerKG, rowsFetched);
+                    }
+                    if (rowsWithoutPF > 0)
+                    {
+                        Trace.TraceWarning("Report {0}: {1} of {2} rows have no positive KVAH, their PF is left as loaded.", _menuItemId, rowsWithoutPF, rowsFetched);
+                    }
                     if (FormulaEle != null)
                     {
                         // Runs after the ratios are set and changes each row in place in the same
@@ -262,15 +346,24 @@
                     {
                         // Conditions filter the rows before grouping, so grouping only sees the
                         // rows that are left.
+                        int rowsBeforeConditions = SP_ResultSetList.Count;
                         SP_ResultSetList = (gbh.GetConditionsDataList(SP_ResultSetList, conditionsList)).Cast<ProductionPowerConsumptionReportData>().ToList();
-
+                        if (SP_ResultSetList.Count == 0)
+                        {
+                            Trace.TraceWarning("Report {0}: the {1} saved conditions removed all {2} rows.", _menuItemId, conditionsList.Count, rowsBeforeConditions);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Report {0}: {1} of {2} rows meet the {3} saved conditions.", _menuItemId, SP_ResultSetList.Count, rowsBeforeConditions, conditionsList.Count);
+                        }
                     }
                     // keysList is only null-checked, so grouping runs with an empty key list
                     // whenever values are configured.
                     if (keysList != null && valuesList != null && valuesList.Count > 0)
                     {
-
+                        int rowsBeforeGrouping = SP_ResultSetList.Count;
                         SP_ResultSetList = (gbh.GroupingTheGivenListByUsingKeysAndValues(SP_ResultSetList, keysList, valuesList, new ProductionPowerConsumptionReportData())).Cast<ProductionPowerConsumptionReportData>().ToList();
+                        Trace.TraceInformation("Report {0}: grouping turned {1} rows into {2}.", _menuItemId, rowsBeforeGrouping, SP_ResultSetList.Count);
                     }
 
                     _viewModel._reportDataSource = SP_ResultSetList;
@@ -282,6 +375,10 @@
                     // Totals are computed from the built-in column definition and the formulas,
                     // not from the saved StandardColumns.
                     _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
+                    viewTimer.Stop();
+                    // Zero rows here means that conditions or grouping left none, as an empty
+                    // fetch does not get this far.
+                    Trace.TraceInformation("Report {0}: View finished with {1} rows in {2} ms.", _menuItemId, classList.Count, viewTimer.ElapsedMilliseconds);
 
                     // When conditions or grouping leave no rows, the grid shows one blank row
                     // instead; classList stays empty, so printing still warns.
@@ -296,6 +393,15 @@
 
             else
             {
+                // The pickers can hold dates while a summary string is empty, and the message
+                // below cannot show that, so both sides are traced.
+                Trace.TraceWarning(
+                    "Report {0}: View not run, FromDateAsyyyyMMdd is '{1}' (picker set: {2}), ToDateAsyyyyMMdd is '{3}' (picker set: {4}).",
+                    _menuItemId,
+                    _viewModel._summaryData.FromDateAsyyyyMMdd,
+                    dpFromDate.SelectedDate.HasValue,
+                    _viewModel._summaryData.ToDateAsyyyyMMdd,
+                    dpToDate.SelectedDate.HasValue);
                 // Checks the date pickers themselves to decide which date to ask for: if From is
                 // set, the missing one is To.
                 if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
